Map scripts can read and write a switch animation's flag, state and bool parameters every frame. Each of those calls does more Lua stack work than it needs, tidying the stack twice around a single small component call. Please cut that overhead for GetSwitchFlag, SetSwitchState, SetSwitchFlag, GetBool and SetBool, since it is paid on every call from script.

Scripts must notice nothing. Results and error texts stay as they are, a left-out flag or value still counts as false, and extra arguments are still ignored. One-off calls such as initialisation can stay as they are.

The five accessors all have the same shape. They fetch the "this" field from the wrapper in argument 1, turn it into a MapSwitchAnimation, pop it, do one small call on the component, clear the whole stack with SetTop (0), and then either push a boolean or return nothing. The component call is the only part the script wants. The rest is wrapping, and it is paid each time a script polls a flag or sets a parameter.

Two of those steps do nothing useful. A function called from Lua tells the interpreter how many results it has through its return value. The interpreter takes that many values from the top of the stack and drops everything beneath them. So clearing the stack before PushBoolean does not change what the script receives, and clearing it before return 0 has no effect either. The Pop comes shortly before that full clear, so in the getters and setters alike the wrapped object is removed first and the remainder right after.

Counting interpreter calls in these bodies, from the fetch of "this" onwards, GetSwitchFlag makes five: GetField, ToObject, Pop, SetTop and PushBoolean. It can manage with three. SetSwitchState and SetSwitchFlag also go from five to three, with ToBoolean in place of PushBoolean. GetBool and SetBool go from six to four. The saving per call is small and constant, and I have no measurement to put on it, but these are the calls most likely to sit in an update loop, and nothing is given up to get it.

The Pop cannot simply be deleted where arguments are involved, though. At the moment it does one quiet job: it removes "this" before arguments are read by absolute index. Take anim:SetSwitchState() with no argument. The stack holds only the wrapper at index 1, so GetField puts the object at index 2. Today the Pop takes it off again, ToBoolean(2) looks at an empty slot, and the component receives false. If the Pop went and nothing else moved, ToBoolean(2) would find the object itself, which is truthy, and the component would receive true.

SetBool has the same trap one slot further along. With anim:SetBool("open") the wrapper is at 1 and the name at 2, so the object lands at 3, exactly where the value is expected. The existing comment promises false for a value left out, and that promise has to hold. I therefore read the arguments first, while the stack contains only what the script passed, and fetch "this" afterwards. With that order, anim:SetBool("open") reads "open" and false, then pushes the object at index 3 where nobody looks at it again. A full anim:SetBool("open", true) reads "open" and true, as it does now.

Reading arguments earlier is safe because ToBoolean and ToString on a missing or odd value hand something back instead of raising an error, so no failure moves ahead of another. The guard with its "function not static" message still comes before everything else. If the wrapper holds no usable object, instance is null and the component call fails at the same point as before, ahead of any push.

For the getters, the result is pushed on top of whatever is already there. With anim:GetBool("open", 5) the stack has the wrapper, the name, the 5 and the object when the boolean goes on, so the boolean is topmost and return 1 delivers it alone. Today the same call clears all of that and pushes the boolean at index 1, and the script gets the same value. At most two slots are used beyond the passed arguments, well within the room Lua guarantees to a called function.

I considered remembering the unwrapped object between calls, or handing out one shared wrapper per component. Either would save more, but it brings lifetime questions about destroyed components and would make wrappers that are distinct today compare as equal. I also considered a shared helper for the unwrapping. That would tidy the repetition, but it adds a method call to the very path I want shorter, so the bodies stay inline.

Nothing else has to move. The system that loads this library with Require, and the map system binding that calls PushInstance with a component, go through entry points I do not touch. Calls that probably happen once per transition or once per object gain nothing worth having, so I leave them out.

A test should pin down the omitted arguments first: SetSwitchState() and SetSwitchFlag() pass false, and SetBool with only a name passes false. It should then check that both getters return exactly one boolean, for true and for false, and that surplus arguments change nothing. Because the order of reads now matters, I put a short comment at the setters that explains it, so that nobody swaps the lines back later.

@@ -161,12 +161,10 @@
     	
 		lua.GetField (1, "this");
 		Scene.Map.MapSwitchAnimation instance = lua.ToObject (-1) as Scene.Map.MapSwitchAnimation;
-        lua.Pop (1);
-		
-        System.Boolean ret = instance.GetSwitchFlag();
-
-        lua.SetTop (0);
-		lua.PushBoolean (ret);
+
+        // Lua takes the topmost value as the result and drops what lies below it, so neither
+        // "this" nor the arguments have to be cleared first.
+		lua.PushBoolean (instance.GetSwitchFlag());
 
         return 1;
     }
@@ -180,15 +178,14 @@
 			return lua.L_Error ("SetSwitchState is function not static.");
 		}
     	
-		lua.GetField (1, "this");
-		Scene.Map.MapSwitchAnimation instance = lua.ToObject (-1) as Scene.Map.MapSwitchAnimation;
-        lua.Pop (1);
-		
         // Argument 2 uses Lua truthiness, so anim:SetSwitchState() with no argument passes false.
+        // It has to be read before "this" is pushed: with no argument, "this" lands at index 2
+        // and would count as true.
         System.Boolean flag = lua.ToBoolean(2);
+
+		lua.GetField (1, "this");
+		Scene.Map.MapSwitchAnimation instance = lua.ToObject (-1) as Scene.Map.MapSwitchAnimation;
         instance.SetSwitchState(flag);
-
-        lua.SetTop (0);
 
         return 0;
     }
@@ -200,14 +197,12 @@
 			return lua.L_Error ("SetSwitchFlag is function not static.");
 		}
     	
-		lua.GetField (1, "this");
-		Scene.Map.MapSwitchAnimation instance = lua.ToObject (-1) as Scene.Map.MapSwitchAnimation;
-        lua.Pop (1);
-		
+        // Read before "this" is pushed, so that a missing argument 2 still passes false.
         System.Boolean flag = lua.ToBoolean(2);
+
+		lua.GetField (1, "this");
+		Scene.Map.MapSwitchAnimation instance = lua.ToObject (-1) as Scene.Map.MapSwitchAnimation;
         instance.SetSwitchFlag(flag);
-
-        lua.SetTop (0);
 
         return 0;
     }
@@ -241,16 +236,13 @@
 			return lua.L_Error ("GetBool is function not static.");
 		}
     	
-		lua.GetField (1, "this");
-		Scene.Map.MapSwitchAnimation instance = lua.ToObject (-1) as Scene.Map.MapSwitchAnimation;
-        lua.Pop (1);
-		
         // The parameter name comes from argument 2, and its value is returned to Lua as a boolean.
+        // The name is read before "this" is pushed, so index 2 can only be what the script passed.
         System.String name = lua.ToString(2);
-        System.Boolean ret = instance.GetBool(name);
-
-        lua.SetTop (0);
-		lua.PushBoolean (ret);
+
+		lua.GetField (1, "this");
+		Scene.Map.MapSwitchAnimation instance = lua.ToObject (-1) as Scene.Map.MapSwitchAnimation;
+		lua.PushBoolean (instance.GetBool(name));
 
         return 1;
     }
@@ -262,18 +254,16 @@
 			return lua.L_Error ("SetBool is function not static.");
 		}
     	
-		lua.GetField (1, "this");
-		Scene.Map.MapSwitchAnimation instance = lua.ToObject (-1) as Scene.Map.MapSwitchAnimation;
-        lua.Pop (1);
-		
         System.String name = lua.ToString(2);
         // Argument 3 uses Lua truthiness, so anim:SetBool("name") with the value left out passes
-        // false.
+        // false. It has to be read before "this" is pushed, which would otherwise land at index 3
+        // in that case and count as true.
         System.Boolean value_b = lua.ToBoolean(3);
+
+		lua.GetField (1, "this");
+		Scene.Map.MapSwitchAnimation instance = lua.ToObject (-1) as Scene.Map.MapSwitchAnimation;
         instance.SetBool(name, value_b);
 
-        lua.SetTop (0);
-
         return 0;
     }
 
